QR codes for a list of parts can only be requested for the whole list at once. For a large model that means one very large request, and a caller has no way to keep it smaller. Callers should be able to set an optional upper limit on how many parts go into one request, and still get back a single dictionary covering every part. If any request fails, the call as a whole should fail. A limit below one should be rejected with an argument error before anything is sent. Calls that give no limit must behave exactly as they do today.

RequestQrCodesForParts takes the company, project and model IDs plus a list of part CAD IDs, and hands all four straight to RequestQrCodesForPartsAsync inside Task.Run. The list is passed whole, whatever its length. Nothing in the signature lets a caller say that a list of several thousand parts should travel in smaller portions, so the size of the request is simply the size of the model.

That matters because the size of one request decides how long the server works before it answers and how large the body is. Both probably run into some limit on a big enough model, though I have no figure for it and should not pretend to. That is also why I do not want to pick a default limit here. The caller knows its model and its server, so the limit is an option, and leaving it out means one request as now.

The least disturbing way in is to leave RequestQrCodesForPartsAsync as the method that sends one request and put the splitting in a new method around it, RequestQrCodesInBatchesAsync. The other option is a loop inside the existing method, around the request itself. That would push its whole body one level deeper and mix the splitting with the handling of a single response. With a wrapper, each portion goes through exactly the code that the full list goes through today, including the catch that prefixes the message with "Error requesting QR codes from server: ".

The public method gets a trailing optional parameter, maxPartsPerRequest, of type int? with null as its default. A call with four arguments still compiles and means what it meant. I prefer null to a magic number such as zero for "no limit", because zero is a value that someone can compute by mistake, and then it should be refused and not quietly turned into one huge request.

Take five IDs, A to E. Today they go to RequestQrCodesForPartsAsync in one call with five entries. With a limit of 2, the loop starts at 0, 2 and 4 and takes 2, 2 and 1 entries, so there are three calls, with A and B, then C and D, then E. The three answers are merged into one dictionary, and the caller cannot tell from the result that there was more than one request. With a limit of 5, or with none, the list fits and the same list object goes out in a single call as before.

A null list needs care, since the wrapper reads Count. I let null take the direct path along with the no-limit case, so the existing method receives it just as it does now and whatever it answers for null stays the answer. An empty list also takes that path, because zero is never above a valid limit. The merge loop in turn relies on the existing method always answering with a dictionary and never with null, which I still have to confirm in its body.

A limit below one has to be stopped early. With 0 the loop would never advance, and with a negative number GetRange would fail with a message that says nothing about the limit. I check it in the public method, before Task.Run, and throw ArgumentOutOfRangeException there. Thrown inside the task, it would reach the caller wrapped in an AggregateException because of .Result, which is a poor way to report a wrong argument. The comparison of a null limit with 1 is false, so calls without a limit pass the check.

Failures during a split call need a clear rule. The portions go out one after another, and the first exception leaves the loop, so the codes already received are dropped and the call fails as a whole. Returning a partial dictionary would be worse, because the caller could not tell a part without a code from a part that was never asked about. The exception keeps its present shape, an InvalidOperationException that .Result wraps in an AggregateException. Requests before the failing one have been handled by the server by then, so a retry asks for those parts again, which is probably harmless for a lookup of this sort but worth checking on the server side.

Duplicates are the other subtle case. If the same CAD ID appears in two portions, both answers may contain it, and Dictionary.Add would throw on the second. I assign through the indexer instead, so the later answer wins. I do not remove duplicates first, since that would alter what is sent compared with what the caller passed.

I send the portions sequentially and not in parallel. The comment in the public method stresses faith in the order of execution, and several large requests at once would work against the reason for having a limit. The price is that a small limit on a long list makes the blocking call last longer, which is for the caller to weigh.

Tests should pin down the five-part case with a limit of 2, checking the contents of each of the three requests and the merged result. A list of exactly the limit should give one request, and so should no limit at all. A failure in the second request should surface and prevent the third. Limits of 0 and -1 should throw ArgumentOutOfRangeException directly with nothing sent, and an ID repeated across two portions should not cause an error.

@@ -25,26 +25,41 @@
 
         /// <summary>
         /// Request QR codes from server for a list of parts based on their CAD IDs.
+        /// The whole list goes out in one request unless maxPartsPerRequest is given.
         /// </summary>
         /// <param name="companyId">The company ID</param>
         /// <param name="projectId">The project ID</param>
         /// <param name="modelId">The model ID</param>
         /// <param name="partCadIds">List of part CAD IDs to get QR codes for</param>
-        /// <returns>Dictionary returned by the server, keyed by part CAD ID</returns>
+        /// <param name="maxPartsPerRequest">Most parts to put in one request, at least 1. A longer list is
+        /// sent in several requests, one after another. Null sets no limit.</param>
+        /// <returns>Dictionary returned by the server, keyed by part CAD ID. The answers to several
+        /// requests are merged into one dictionary.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxPartsPerRequest is less than 1</exception>
         public Dictionary<string, string> RequestQrCodesForParts(
             string companyId,
             string projectId,
             string modelId,
-            List<string> partCadIds)
+            List<string> partCadIds,
+            int? maxPartsPerRequest = null)
         {
+            // Checked outside the task so that the caller gets this exception itself and not an
+            // AggregateException around it.
+            if (maxPartsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPartsPerRequest), maxPartsPerRequest,
+                    "At least one part must be allowed per request.");
+            }
+
             // This is designed to be a synchronous call so that it can be called with faith
             // in the order of execution in the synchronous addin context running asynchronous code.
             return Task.Run(async () => 
-                await RequestQrCodesForPartsAsync(companyId, projectId, modelId, partCadIds)).Result;
+                await RequestQrCodesInBatchesAsync(
+                    companyId, projectId, modelId, partCadIds, maxPartsPerRequest)).Result;
         }
 
         /// <summary>
-        /// Async implementation of RequestQrCodesForParts
+        /// Sends a single request for all the given parts
         /// </summary>
         private async Task<Dictionary<string, string>> RequestQrCodesForPartsAsync(
             string companyId,
@@ -97,5 +112,43 @@
                 throw new InvalidOperationException("Error requesting QR codes from server: " + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Async implementation of RequestQrCodesForParts. Makes as many requests as the limit
+        /// calls for and merges the answers.
+        /// </summary>
+        private async Task<Dictionary<string, string>> RequestQrCodesInBatchesAsync(
+            string companyId,
+            string projectId,
+            string modelId,
+            List<string> partCadIds,
+            int? maxPartsPerRequest)
+        {
+            // Without a limit, or with a list that fits within it, the list goes out as it is.
+            if (maxPartsPerRequest == null || partCadIds == null || partCadIds.Count <= maxPartsPerRequest)
+            {
+                return await RequestQrCodesForPartsAsync(companyId, projectId, modelId, partCadIds);
+            }
+
+            int batchSize = maxPartsPerRequest.Value;
+            var qrCodes = new Dictionary<string, string>();
+
+            // One request at a time, in list order. The first failure ends the call, and the codes
+            // from the requests before it are not returned.
+            for (int start = 0; start < partCadIds.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, partCadIds.Count - start);
+                var batch = partCadIds.GetRange(start, count);
+                var batchQrCodes = await RequestQrCodesForPartsAsync(companyId, projectId, modelId, batch);
+
+                // A CAD ID listed twice can be answered by two requests; the later answer is kept.
+                foreach (var qrCode in batchQrCodes)
+                {
+                    qrCodes[qrCode.Key] = qrCode.Value;
+                }
+            }
+
+            return qrCodes;
+        }
     }
 }
